The factory destination panel never shows which destination is actually selected. The display update always hides the selection outline and its additive, even when the group leader has an objective that matches a button. Clicking a button sets the objective but gives no feedback once the pointer moves away, and leaving a button wipes the path entirely.

The selection outline should sit on the button that matches the leader's objective. There should also be an opt-in setting that keeps the path to the selected destination drawn while nothing is hovered. With that setting off, hover paths should behave as they do today.

Right now `UpdateDestinationDisplay` only switches `selectedAdditive` and `selectionOutline` off. Nothing in the class ever turns them on or moves them, so the selection state kept in `selectedButton` never reaches the screen. The two outline objects are already wired in the inspector, and `hoverOutline` shows the pattern to follow: activate it and copy the button's `localPosition`. The selection outline needs the same treatment, driven by `selectedButton` instead of the pointer.

The path side has a related gap. `OnBtnHover` starts `DrawLoop`, and `OnBtnExit` stops it, clears `lastHoveredDestination` and calls `HidePaths`. Once the player has chosen a destination and moved the pointer off the panel, there is no visual trace of where the leader is heading. Some players will want that path to stay, so I am adding it behind a public bool, `showSelectedPath`. It defaults to false so existing scenes behave exactly as before until someone ticks it.

For the outline I compute one condition: `selectedButton` is not null and its icon sprite is not `defaultSprite`. Both objects are set active to that value, and when it holds, both are moved to the button's `localPosition`. The default-sprite test mirrors `OnBtnHover`, which treats buttons still showing the default sprite as empty slots. A selection on an empty slot should not light up any more than a hover on one does. `UpdateDestinationDisplay` keeps its name and signature, so any other place that calls it keeps working. What changes is the result: it now shows the outline when there is a valid selection instead of always hiding it.

For the path I considered giving `DrawLoop` a parameter and starting separate loops for hover and selection. That would mean tracking two coroutines and deciding which one owns the path drawer. The existing loop already re-reads a field on every pass, and that design suggests something simpler. I am replacing the direct read of `lastHoveredDestination` with a small private `GetPathTarget`. It returns the hovered destination if there is one. Otherwise it returns the selected button's `factoryElement`, but only when `showSelectedPath` is set and the button is not an empty slot. The hovered destination always wins, so the hover preview keeps working unchanged on top of a persistent selection path. `DrawLoop` stays public, takes no arguments, and returns the same `IEnumerator`.

Inside the loop, the target is fetched once per pass into a local. The locked-door branch and the plain branch both use that local, so one pass never mixes two destinations. The loop condition becomes "leader present" plus a break when the target is null. With `showSelectedPath` off, the target is exactly `lastHoveredDestination`, so the loop ends under the same conditions as before. The 0.05-second wait and the `DrawPath` arguments (`false, true, ReplikaPathStyle.none`) stay as they are.

The second helper, `RefreshSelectedPath`, decides what to draw when no button is hovered. If `lastHoveredDestination` is set, it returns immediately: the hover loop is running and will fall back to the selection by itself once exit clears the field. Otherwise it stops any running loop and sets `redrawLoopCC` to null. It then starts a new `DrawLoop` only if the component `isActiveAndEnabled`, a leader exists and `GetPathTarget` returns something; in every other case it calls `HidePaths`. The `isActiveAndEnabled` check matters because `UpdateDestinationDisplay` may run while the map panel is closed, and `StartCoroutine` on an inactive object logs an error instead of starting.

`OnBtnExit` now hides the hover outline, clears `lastHoveredDestination` and delegates to `RefreshSelectedPath`. With the option off, `GetPathTarget` returns null there, so the result is stop-loop-then-hide, the same as today. With the option on and a valid selection, the loop restarts on the selected element. `UpdateDestinationDisplay` calls `RefreshSelectedPath` only when `showSelectedPath` is set. With the option off, that method still never touches the path drawer, because some other path on the map may be in use at that moment.

`OnBtnClick` keeps its guard: with no group leader, it returns and does nothing. After `SetObjectif` it calls `SelectBtn_FromGroupLeaderObjective` and then `UpdateDestinationDisplay`, so the outline follows the click immediately without waiting on whatever else may refresh the panel. The debug methods go through `OnBtnClick`, so they get the outline as well. If `SetObjectif` already triggers a refresh of this panel somewhere, the extra calls are probably just redundant and harmless; both methods are idempotent for a given objective.

Two edge cases are left alone on purpose. If the leader's objective matches no button, `selectedButton` keeps its previous value, and the outline stays where it was. That is existing behaviour of the matching method and is outside this task. If the leader disappears while a selection loop runs, the loop exits and the last drawn path stays, which is also what happens today when a hover loop loses its leader.

Here is a concrete case with `showSelectedPath` on. The leader's objective is element X, button B1 shows a real icon and is selected, and the player hovers B2 and then leaves. Today the exit hides all paths and both selection objects stay inactive. With the new lines, `UpdateDestinationDisplay` puts `selectionOutline` and `selectedAdditive` at B1's `localPosition`. On exit, the loop restarts with X as the target, redrawing from the leader every 0.05 seconds, or drawing to the door's entrance if X's related room door is locked. With the option off, the same sequence still places the outline on B1, but the exit only hides the paths, as now.

A second case: `selectedButton` is null because the leader has no objective. `UpdateDestinationDisplay` deactivates both objects, as it always did. With the option on, `RefreshSelectedPath` finds no target and calls `HidePaths`, so a stale selection path disappears.

The header comment describes hovering, leaving and the draw loop's exit condition, and several of those statements become false, so I am rewriting it. Tests should check the following. With the option off, exit leaves `lastHoveredDestination` null and calls `HidePaths` exactly as before. The outline is inactive when `selectedButton` is null or shows `defaultSprite`, and is positioned on the button otherwise. With the option on, exit restarts the loop only when the component is active and a leader and a valid selection exist. Hover always takes priority over the selection target.

@@ -1,10 +1,12 @@
 /*
  * Drives the destination buttons of the Replika factory map. Hovering a button shows an outline
  * and starts a coroutine that redraws the path from the group leader to that destination every
- * 0.05 seconds; leaving the button stops the loop and hides the paths. Clicking a button sets the
- * leader's objective, and SelectBtn_FromGroupLeaderObjective goes the other way, matching the
- * leader's current objective to a button. The hovered destination is kept in a field that the draw
- * loop reads on each pass, so clearing it also ends the loop.
+ * 0.05 seconds; leaving the button hides the paths, or, when showSelectedPath is set, switches the
+ * loop back to the path towards the selected destination. Clicking a button sets the leader's
+ * objective, and SelectBtn_FromGroupLeaderObjective goes the other way, matching the leader's
+ * current objective to a button; UpdateDestinationDisplay then places the selection outline and
+ * additive on that button. The draw loop picks its destination again on each pass (the hovered one
+ * first, then the shown selection), so clearing both ends the loop.
  */
 using System.Collections;
 using IFSCL.AbstractWorld;
@@ -22,6 +24,10 @@
     public FactoryDestinationBtn selectedButton;
     public Sprite defaultSprite;
     public int lastLevelDisplayed;
+
+    // When set, the path to the selected destination stays drawn while no button is hovered, and
+    // hovering another button only replaces it until the pointer leaves.
+    public bool showSelectedPath;
 
     //set the updates that will draw stuffs
     public static void UpdateAllContents() {
@@ -55,8 +61,17 @@
 
 
     public void UpdateDestinationDisplay() {
-        selectedAdditive.SetActive(false);
-        selectionOutline.SetActive(false);
+        // Buttons still showing the default sprite are empty slots, so a selection on one of them
+        // is not drawn.
+        bool showSelection = selectedButton != null && selectedButton.icon.sprite != defaultSprite;
+        selectedAdditive.SetActive(showSelection);
+        selectionOutline.SetActive(showSelection);
+        if (showSelection) {
+            selectionOutline.transform.localPosition = selectedButton.transform.localPosition;
+            selectedAdditive.transform.localPosition = selectedButton.transform.localPosition;
+        }
+
+        if (showSelectedPath) RefreshSelectedPath();
     }
 
     public void OnBtnHover(GameObject _g) {
@@ -77,15 +92,18 @@
 
     public void OnBtnExit() {
         hoverOutline.SetActive(false);
-        if (redrawLoopCC != null) StopCoroutine(redrawLoopCC);
         lastHoveredDestination = null;
-        ReplikaFactoryMap3D.instance.pathDrawer.HidePaths();
+        // Falls back to the selected destination's path when that is enabled, otherwise hides the
+        // paths.
+        RefreshSelectedPath();
     }
 
     public void OnBtnClick(FactoryDestinationBtn _btn) {
         // With no group leader, a click does nothing.
-        if (ReplikaGuide.groupLeader != null)
-            ReplikaGuide.groupLeader.SetObjectif(_btn.factoryElement);
+        if (ReplikaGuide.groupLeader == null) return;
+        ReplikaGuide.groupLeader.SetObjectif(_btn.factoryElement);
+        SelectBtn_FromGroupLeaderObjective();
+        UpdateDestinationDisplay();
     }
 
     public void DBG_SelectBtn0() {
@@ -101,21 +119,45 @@
     private ReplikaFactoryElement
         lastHoveredDestination; //cache the current destination to refresh paths on mapDrawer changes
 
+    // The hovered destination wins; otherwise the selected one, when showSelectedPath is set and the
+    // selected button is not an empty slot.
+    private ReplikaFactoryElement GetPathTarget() {
+        if (lastHoveredDestination != null) return lastHoveredDestination;
+        if (showSelectedPath && selectedButton != null && selectedButton.icon.sprite != defaultSprite)
+            return selectedButton.factoryElement;
+        return null;
+    }
+
+    // Restarts the draw loop on the selected destination while nothing is hovered, or hides the
+    // paths when there is nothing to show. A running hover loop is left alone.
+    private void RefreshSelectedPath() {
+        if (lastHoveredDestination != null) return;
+        if (redrawLoopCC != null) StopCoroutine(redrawLoopCC);
+        redrawLoopCC = null;
+        if (isActiveAndEnabled && ReplikaGuide.groupLeader != null && GetPathTarget() != null)
+            redrawLoopCC = StartCoroutine(DrawLoop());
+        else
+            ReplikaFactoryMap3D.instance.pathDrawer.HidePaths();
+    }
+
     public IEnumerator DrawLoop() {
-        // The loop ends by itself once OnBtnExit clears the hovered destination or the leader is
-        // gone.
-        while (lastHoveredDestination != null && ReplikaGuide.groupLeader != null) {
+        // The loop ends by itself once there is nothing left to point at (no hovered destination
+        // and no shown selection) or the leader is gone.
+        while (ReplikaGuide.groupLeader != null) {
+            ReplikaFactoryElement target = GetPathTarget();
+            if (target == null) break;
+
             // A locked related room door sends the path to that door's entrance instead of to the
             // element itself.
-            if (lastHoveredDestination.cached_relatedRoomDoor != null &&
-                lastHoveredDestination.cached_relatedRoomDoor.IsLocked()) {
+            if (target.cached_relatedRoomDoor != null &&
+                target.cached_relatedRoomDoor.IsLocked()) {
                 ReplikaFactoryMap3D.instance.pathDrawer.DrawPath(ReplikaGuide.groupLeader.transform.position,
-                    lastHoveredDestination.cached_relatedRoomDoor.entrancePos.transform.position,
+                    target.cached_relatedRoomDoor.entrancePos.transform.position,
                     false, true, ReplikaPathStyle.none);
             }
             else {
                 ReplikaFactoryMap3D.instance.pathDrawer.DrawPath(ReplikaGuide.groupLeader.transform.position,
-                    lastHoveredDestination.transform.position,
+                    target.transform.position,
                     false, true, ReplikaPathStyle.none);
             }
 
